The number range gateway only hands out one number per call. Anyone who creates many articles, customers, orders, tickets, kit components or vouchers at once has to write their own loop around it, and has to take care that each number is really consumed and drawn only once. Callers should be able to ask for a given quantity from any of the existing ranges and get a finished list. Existing implementations and single-number calls must keep working as they are.

The interface is a contract for single draws. GetNextGutscheinId, for instance, returns one int from a counter that is not split per company, and the members that take a FirmaKey likewise return one string each. A caller who needs thirty vouchers therefore has to write the loop. That loop is easy to get subtly wrong: with noUpdate set to true the counter is not meant to move, so repeated calls would probably give the same number again, and a lazily evaluated query would draw fresh numbers every time someone enumerates it.

I want the quantity to be part of what the contract offers, for all six ranges, so that no caller is left with a half solution. The obvious place would be new interface members, but NummernkreiseGateway is a sealed class implementing this interface, and it would stop compiling until it supplied them. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods beside the interface need neither, work with every implementation including test doubles, and rest only on the single draws that already exist.

The six methods differ only in which single draw they repeat, so they share one private helper that takes the count and a delegate. The helper materialises the list before returning. That is the important detail: the delegate has a side effect, and a deferred sequence would use up numbers again on a second pass, for example when a caller first counts and then iterates. I deliberately leave out the noUpdate switch, because previewing several numbers cannot work by repeating a preview that leaves the counter alone.

Take a voucher counter whose next value is 41, stepping by one, with nobody else drawing. Today GetNextGutscheinId() gives 41 and that is all one call can do. With the new method, GetNextGutscheinIds(3) gives a list of 41, 42 and 43, and reading that list twice does not touch the counter again. A count of 0 gives an empty list and draws nothing. A count of -1 raises ArgumentOutOfRangeException from Enumerable.Range before the first draw, so an invalid request costs no numbers.

There are two limits I want to state honestly. Each number is still an individual draw, so if another client draws in between, the list may have gaps; the documentation should say so, rather than let anyone compute the last number from the first. And if a draw throws halfway, the numbers taken before it are probably gone, just as they would be in a handwritten loop. A truly contiguous block would need support in the implementation, which is a bigger step than this need justifies.

Single-number calls are unaffected: the billing service keeps calling GetNextOrderNumber with false and binds to the same member. Tests can use a counting fake of the interface. They should pin down that a count of 3 causes exactly three draws from the right range with the given FirmaKey and with noUpdate false, that the order of the draws is preserved, that enumerating the result again causes no further draw, and that 0 and -1 cause none at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 
 namespace CYLATRO.Data.Contracts.Gateways.NummernkreiseVerwaltung
@@ -5,6 +8,9 @@
     /// <summary>
     ///     Stellt Gateway-Funktionalität zum Zugriff auf die Nummernkreisverwaltung der CYLATRO-Wawi bereit.
     /// </summary>
+    /// <remarks>
+    ///     Mehrere Nummern in einem Aufruf liefern die Methoden in <see cref="NummernkreiseGatewayExtensions" />.
+    /// </remarks>
     public interface INummernkreiseGateway
     {
         /// <summary>
@@ -50,4 +56,38 @@
         /// </summary>
         int GetNextGutscheinId();
     }
+
+    /// <summary>
+    ///     Zieht mehrere Nummern auf einmal. Jede Nummer wird einzeln gezogen, die Liste kann daher Lücken enthalten.
+    /// </summary>
+    public static class NummernkreiseGatewayExtensions
+    {
+        /// <summary>Zieht <paramref name="count" /> Artikelnummern und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<string> GetNextProductNumbers(this INummernkreiseGateway gateway, FirmaKey firmaKey, int count)
+            => Draw(count, () => gateway.GetNextProductNumber(firmaKey));
+
+        /// <summary>Zieht <paramref name="count" /> Bestellnummern und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<string> GetNextOrderNumbers(this INummernkreiseGateway gateway, FirmaKey firmaKey, int count)
+            => Draw(count, () => gateway.GetNextOrderNumber(firmaKey));
+
+        /// <summary>Zieht <paramref name="count" /> Kundennummern und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<string> GetNextCustomerNumbers(this INummernkreiseGateway gateway, FirmaKey firmaKey, int count)
+            => Draw(count, () => gateway.GetNextCustomerNumber(firmaKey));
+
+        /// <summary>Zieht <paramref name="count" /> Ticketnummern und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<string> GetNextTicketNumbers(this INummernkreiseGateway gateway, FirmaKey firmaKey, int count)
+            => Draw(count, () => gateway.GetNextTicketNumber(firmaKey));
+
+        /// <summary>Zieht <paramref name="count" /> KitComponentIDs und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<int> GetNextBOMIds(this INummernkreiseGateway gateway, int count)
+            => Draw(count, gateway.GetNextBOMId);
+
+        /// <summary>Zieht <paramref name="count" /> Gutschein-IDs und schaltet den Nummernkreis weiter.</summary>
+        public static IReadOnlyList<int> GetNextGutscheinIds(this INummernkreiseGateway gateway, int count)
+            => Draw(count, gateway.GetNextGutscheinId);
+
+        // ToList ist nötig: eine verzögerte Auswertung würde bei jedem Durchlauf erneut Nummern ziehen.
+        private static IReadOnlyList<T> Draw<T>(int count, Func<T> next)
+            => Enumerable.Range(0, count).Select(_ => next()).ToList();
+    }
 }
